HttpLogMessageForwarder keeps every submitted message while it waits for its server, and nothing bounds how many. A host that logs steadily against a server that stays unreachable therefore grows in memory for as long as the outage lasts. Let the owner of a forwarder set an upper limit on waiting messages. At the limit, keep what is already waiting and turn new messages away without failing the caller. The loss must not be silent: log how many were lost once posting works again, and let the host read the running total at any time. Without a limit set, nothing changes.

The class summary promises that samples are saved while the forwarder tries to connect, and that a new attempt follows when the connection fails. Submit keeps that promise literally. Unless disposal has started, it takes the lock and calls _submitqueue.Add(log) with no look at how much is already there. The list shrinks only when something has been posted, so during a long outage it only grows.

That is a poor trade for a logging component. Logging should be the part of a process that suffers when the log server is down, yet here the process itself pays, in memory that rises with the length of the outage and the rate of logging. After a recovery the forwarder also has to work through the whole backlog before anything recent arrives. Some owners may still prefer completeness, so the limit has to be a choice and not a new fixed rule.

I make it a settable property, MaxPendingMessages, where zero or less means no limit. Zero is what an int property starts with, so an instance nobody configures behaves as it does today. The two host programs that create a forwarder pass only a URL string, and that keeps compiling and keeps its unlimited queue. A host that wants the bound can set the property in an object initializer, so I see no need for another constructor.

The real decision is which message to lose. Dropping the oldest looks attractive because the newest messages describe the present. But a post that is in progress later removes its batch from the front of the list by count. If Submit trimmed the front in the meantime, that removal would take messages that were never sent. Avoiding this means tracking how many entries are in flight and trimming behind them, which is more state in a class that already has plenty. Refusing the newcomer touches nothing at the front, and it also keeps the messages from the start of an outage, which often say what went wrong.

So the check sits inside the existing lock, just before the append. It copies the limit to a local first, so that a change from another thread cannot make the two halves of the comparison disagree. If the limit is positive and the list already holds that many, _droppedcount goes up by one and Submit returns. The caller gets no exception, in keeping with how Submit already treats messages after disposal has started.

Take a limit of 100 and 250 submitted messages while the server is away. Under the present lines the list ends at 250 entries. With the check, messages 1 to 100 are appended, and from number 101 on the test 100 <= 100 holds, so 150 are refused and DroppedMessages reads 150. With the limit at 0 the first half of the condition is false every time and the list reaches 250 as before.

The smallest limit deserves a thought, because the append that brings the count to 1 is the one that queues a SubmitScheduleEvent. With a limit of 1 and an empty list, 1 <= 0 is false, so the first message is accepted and schedules work as it does now. Only the second one is refused. No positive limit can therefore stop the forwarder from being woken. If somebody lowers the limit below the current backlog, nothing already waiting is thrown away; new messages are turned away until the list falls below the new value.

A silent gap in a log is worse than a visible one, so the loss has to be reported. The moment matters, because the report is a log message too and probably comes back to this forwarder through Submit. Logging at the first refusal, or on reconnecting, would send it into a list that is still full, where it would be refused and counted itself. After a successful post the batch has left the list and there is room. I therefore call ReportDroppedMessages at the end of the Sending branch in ProcessSubmitResult, once the lock block has closed. To continue the example, that post carries 64 messages, 36 remain, and the report of 150 lost ones becomes the 37th.

I keep the Submit call on the log outside the lock on purpose. The helper takes the lock only to compute the unreported part and mark it as reported, and logs afterwards. Other log followers may have locks of their own, and holding ours while calling them invites a deadlock. The price is a small window in which other threads can fill the list again before the report gets in. It is then counted as one more loss and shows up in the next report, which is acceptable.

The order relative to the state change also works. If the list became empty, the report is an ordinary first message and schedules its own sending. If disposal has begun and the branch has moved to Disposing, Submit ignores the report here, though any other follower should probably still receive it. I use CreateError because lost log data is an error from the operator's view. The identifier E4284-24 follows the style of the existing messages, and I still have to check that it is free elsewhere in the program.

The report alone is not enough: if the server never returns, no post succeeds and nothing is ever logged. That is why the total is public as DroppedMessages. It is never reset; a second counter, _droppedreported, remembers how much has been logged, so each report covers only new losses. The getter takes the same lock, since a long is not guaranteed to be read atomically on a 32-bit runtime. Messages ignored because of disposal are not part of the total, and the comment says so.

A test should pin the default first: no limit, many submissions, a total of 0. Then a limit of 3 with five submissions and no URL should give a total of 2, with no exception thrown. Against a small local endpoint, the accepted messages should arrive in their original order, followed by exactly one report with the right number, and a later post without new losses should produce no further report.

@@ -27,6 +27,8 @@
     /// The service URL needs to be specified upon construction or it can be set later using "Connect".
     ///
     /// While attempting to connect, samples will be saved and submitted after the connection has been established.
+    /// The number of saved samples is unlimited unless <see cref="MaxPendingMessages"/> is set; samples beyond
+    /// that limit are dropped and counted.
     ///
     /// If the connection to the server fails, a new connection attempt is made after a delay.
     /// </summary>
@@ -59,8 +61,40 @@
         /// drops new messages, and states that would become Connected go to Disposing instead.
         /// </summary>
         private bool _wasdisposed;
+        /// <summary>
+        /// Messages refused by Submit since construction because the queue was full. Guarded by the
+        /// lock on _submitqueue.
+        /// </summary>
+        private long _droppedcount;
+        /// <summary>
+        /// The part of _droppedcount that has already been logged by ReportDroppedMessages. Guarded
+        /// by the same lock.
+        /// </summary>
+        private long _droppedreported;
 
         public string Location { get; private set; }
+
+        /// <summary>
+        /// Upper limit for the number of messages waiting to be posted. While that many are
+        /// waiting, new messages are dropped and the waiting ones are kept. Zero or less, the
+        /// default, means no limit. Lowering the limit discards nothing that is already waiting.
+        /// </summary>
+        public int MaxPendingMessages { get; set; }
+
+        /// <summary>
+        /// Total number of messages dropped because of <see cref="MaxPendingMessages"/>. Messages
+        /// ignored because disposal has started are not included.
+        /// </summary>
+        public long DroppedMessages
+        {
+            get
+            {
+                lock (_submitqueue)
+                {
+                    return _droppedcount;
+                }
+            }
+        }
 
         protected LogMessageBinarySerializer Serializer { get; }
 
@@ -550,10 +584,33 @@
                         }
                     }
                 }
+
+                // The posted batch has just left the queue, so there is room for the report itself.
+                ReportDroppedMessages();
             }
             else
             {
                 ReportUnhandledEvent(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs how many messages were dropped since the last report, if any. The log call is made
+        /// outside the lock because it may reach other followers as well as this one.
+        /// </summary>
+        private void ReportDroppedMessages()
+        {
+            long count;
+
+            lock (_submitqueue)
+            {
+                count = _droppedcount - _droppedreported;
+                _droppedreported = _droppedcount;
+            }
+
+            if (0 < count)
+            {
+                Log.CreateError().WithHeader($"E4284-24: HLF dropped {count} message(s) while the submit queue was full.").Submit();
             }
         }
 
@@ -679,7 +736,8 @@
         }
 
         /// <summary>
-        /// Messages are dropped without error once disposal has started. Only the message that
+        /// Messages are dropped without error once disposal has started. They are also dropped, and
+        /// counted, while MaxPendingMessages messages are already waiting. Only the message that
         /// makes the queue non-empty schedules work; later ones join the queue and go out with the
         /// pending send.
         /// </summary>
@@ -694,6 +752,16 @@
             {
                 lock (_submitqueue)
                 {
+                    var limit = MaxPendingMessages;
+
+                    if (0 < limit && limit <= _submitqueue.Count)
+                    {
+                        // A running post later removes its batch from the front by count, so the
+                        // new message is refused instead of trimming the oldest ones.
+                        _droppedcount++;
+                        return;
+                    }
+
                     _submitqueue.Add(log);
 
                     if (_submitqueue.Count == 1)
